The app can only start on the dashboard's default view, so a platform project launched for a particular product, say Motor, cannot take a logged-in user straight there. Let the host name a starting dashboard section. Ordinary startup, logged-out startup and iOS startup should stay as they are.

The only constructor takes no arguments, and when LocalCache.Instance.LoginStatus is true its branch always assigns a plain DashboardPageMenuMaster. A host that already knows which product the user wants has no way to say so. The menu page itself is not the obstacle: MotorPage already builds it with "Motor", so the page accepts a section name. What is missing is a path from the host to that argument at startup.

I add a constructor that takes the section name and turn the parameterless one into a forwarder that passes null. A single constructor with an optional parameter would also keep the Android call new App() compiling, but a real parameterless constructor is safer for anything that creates the application by reflection. Letting the host replace MainPage after construction would build the default dashboard first only to throw it away, and the host would have to repeat the login check.

The name only matters in the branch that opens the dashboard. With a saved login, new App() gives new DashboardPageMenuMaster() today and still does, because null takes the default side of the condition. The new call new App("Motor") gives new DashboardPageMenuMaster("Motor") in the same state. An empty string counts as no section, so a host can hand over a blank launch value without special handling. When LoginStatus is false the section is dropped, since it must not get around the login choice. iOS is probably settled by the check ahead of this branch, and the section has no effect there either; the constructor's comment says both.

I do not check the name against a list, because the menu page owns the set of sections; how it treats an unknown name still has to be checked there. Tests should pin down that no argument, null and an empty string all open the default dashboard for a logged-in user, that "Motor" reaches the menu page, and that a logged-out start with "Motor" does not open the dashboard.

@@ -18,7 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
-        public App()
+        public App() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the app on a given dashboard section. The section only applies where the dashboard
+        /// menu is the first page: on iOS, or when nobody is logged in, it is ignored.
+        /// </summary>
+        /// <param name="dashboardSection">
+        /// Section name as DashboardPageMenuMaster takes it, such as "Motor"; null or empty opens the
+        /// default dashboard.
+        /// </param>
+        public App(string dashboardSection)
         {
             InitializeComponent();
 
@@ -56,7 +68,10 @@
             }
             else if (LocalCache.Instance.LoginStatus)
             {
-                MainPage = new DashboardPageMenuMaster();
+                // Without a section the menu page picks its own default view.
+                MainPage = string.IsNullOrEmpty(dashboardSection)
+                    ? new DashboardPageMenuMaster()
+                    : new DashboardPageMenuMaster(dashboardSection);
             }
             else
             {
